The pool's capacity rule ("no more free items than maxReleasedCount") is written out twice, once as `Count < max` in Release and once as `Count >= max` in the unforced AddFreeItems path. The two can easily drift apart. Acquire also tests the free list twice to do one thing. The capacity rule should be stated once and Acquire made simpler, with no change in behaviour.

The pool decides in two places whether its free list already holds enough items. Release keeps the object when `this.mFreeItems.Count < this.mMaxReleasedCount` and destroys it otherwise. AddFreeItems without force stops when `this.mFreeItems.Count >= this.mMaxReleasedCount`. These are the same rule seen from opposite sides, written with opposite operators. Someone tuning the limit later, for example to allow one extra free item, has to find and flip both comparisons consistently, and an off-by-one in only one of them would make Release and preloading disagree about the pool's size. Acquire has a smaller awkwardness. It checks for an empty list, refills, and then checks for an empty list again before popping.

I want one private read-only property that says the free list is full, defined as `Count >= mMaxReleasedCount`. Release keeps the object when the list is not full and destroys it otherwise. AddFreeItems stops when not forced and the list is full. I considered a helper that pushes an item and reports whether it fitted. But AddFreeItems has to check capacity before calling createObjectCallback, because it must not create an object only to destroy it. So a pure predicate suits both callers better. Acquire collapses its second test into a single conditional return of either a popped item or null.

The semantics must stay exact. `!(Count < max)` is `Count >= max` for every integer, including zero or negative limits. With maxReleasedCount 0, Release still destroys every object and unforced AddFreeItems still creates nothing. Forced AddFreeItems still ignores the limit entirely, because the `!force &&` short-circuit stays in front. That matters, since the asset manager calls `AddFreeItems(iMaxReleasedObjectCount, true)` and `AddFreeItems(1, true)` and expects those items to exist. Acquire still returns null when createObjectCallback is null or yields null, because the free list stays empty in both cases. No public signature changes, so the constructors, Release and Clear calls made elsewhere behave as before.

For the default pool built with `(1, 1)`: a Release with no free items pushes the object, and a second Release with one free item destroys it. Both results are the same before and after, since `0 < 1` and `!(0 >= 1)` agree, as do `1 < 1` and `!(1 >= 1)`. AddFreeItems(3, false) on an empty default pool creates one item and then stops on the second iteration, under both the old and new conditions.

A test should pin down the boundary from both sides. It should check that Release at exactly maxReleasedCount free items calls destroyObjectCallback. It should check that unforced AddFreeItems never leaves more than maxReleasedCount free while forced AddFreeItems can exceed it. It should also check that Acquire returns null when there is no create callback.

@@ -38,11 +38,7 @@
         {
             this.AddFreeItems(this.mExtensionCount, true);
         }
-        if (this.mFreeItems.Count == 0)
-        {
-            return null;
-        }
-        return this.mFreeItems.Pop();
+        return this.mFreeItems.Count > 0 ? this.mFreeItems.Pop() : null;
     }
 
     public void Release(T obj)
@@ -51,7 +47,7 @@
         {
             return;
         }
-        if (this.mFreeItems.Count < this.mMaxReleasedCount)
+        if (!this.IsFreeListFull)
         {
             this.mFreeItems.Push(obj);
         }
@@ -59,6 +55,14 @@
         {
             this.DestroyItem(obj);
         }
+    }
+
+    /// <summary>
+    /// True once maxReleasedCount items are free; Release and unforced AddFreeItems keep no more.
+    /// </summary>
+    bool IsFreeListFull
+    {
+        get { return this.mFreeItems.Count >= this.mMaxReleasedCount; }
     }
 
     /// <summary>
@@ -73,7 +77,7 @@
         }
         for (int i = 0; i < count; i++)
         {
-            if (!force && this.mFreeItems.Count >= this.mMaxReleasedCount)
+            if (!force && this.IsFreeListFull)
             {
                 return;
             }
